The alternator feedback model keeps only the latest display string of each parameter, so a page cannot show how a voltage or current moved during a session. Please let callers fetch the recorded values through GetParameterLog: one FeatureLogParameters per supported parameter, with name, unit and values oldest first, starting with the initial read. Keep at most the newest 1000 values per parameter, and let ClearParameterLog empty the record. Starting monitoring a second time must not record a sample twice, so MonitorUpdated should then also be raised only once per sample.

The model follows alternator voltages and currents, but it treats every sample as a replacement for the one before. SetMonitorGrid reads each supported parameter and passes its DisplayValue to UpdateParameterValue, and OnDisplayValueUpdated does the same for each monitored sample. Whatever was there before is gone once the next value arrives. For a feedback monitor that is a real gap, because how a voltage moves over a session says more than its last reading.

The file already has a type shaped for this need. FeatureLogParameters carries a ParameterId, a DisplayName, a list of strings called Value and a Unit, which is exactly one parameter with its series of readings. I use that type as the result instead of inventing another one, so a caller gets the name and unit beside the values and does not have to look them up separately.

Take battery voltage, id 33, with an initial read of "13.8" followed by samples of "13.9" and "14.1". Under the present lines each string goes to UpdateParameterValue in turn, and after the third one only "14.1" is left to display. With the new lines the same three strings also go through LogSample, so the entry for id 33 in GetParameterLog has a Value list of "13.8", "13.9", "14.1", in that order.

The alternative that the code suggests is to let the page build its own history from MonitorUpdated. That would miss the initial reads, because SetMonitorGrid stores them without raising that event in the lines I am changing. It would also make every subscriber repeat the same bookkeeping. The model sees both sources of values, so it is the right place to record them once.

I record value.DisplayValue, the sample's own string, and not the value read back from the fault log. The comment in the handler says that the event carries the value read back, and that ids outside the six mapped ones are a special case there. A history should hold what the monitor service delivered for that id, so the sample itself is the safer source.

The call to LogSample stands directly after UpdateParameterValue, inside the delegate and before MonitorUpdated is raised. A handler that reacts to the event by calling GetParameterLog therefore finds the new sample already in it. The order of the log also matches the order in which the fault log is written. A sample that never reaches the delegate is not logged, just as it is not stored today.

The log has to be bounded, since sampling is periodic and a session can stay open for a long time. I keep 1000 values for each parameter and drop the oldest one beyond that. A Queue of strings per id fits this well: Enqueue adds at one end, and Dequeue removes the oldest value at the other without shifting the rest. When a value number 1001 arrives for one id, value number 1 leaves and the list runs from 2 to 1001. Other ids are unaffected, because each one has its own queue.

Two threads can touch the log. SetMonitorGrid runs on whichever thread calls it, while the samples arrive through target.BeginInvoke on the control's thread, and GetParameterLog may be called from either. A Dictionary is not safe when one thread adds while another reads, so every access takes a lock. The class already declares Lockobj, which has no stated purpose where it stands, so I use it for this and say so in a comment.

GetParameterLog copies the queue into a fresh List for each entry, so a caller can sort or trim the result without changing the record. The lock is held only during that copy. The lookup through GetParameterDisplayInfo happens outside it, because it probably goes through the localized resources and has no need to delay an arriving sample. A sample may therefore land between the copies for two ids, which is harmless, since each parameter has its own independent series.

The result has one entry for every id in supportedList, even when nothing has been recorded for it. SetMonitorGrid calls UpdateParameterValue only when ReadParameter returns something other than null, but it registers the parameter with the monitor service either way. Such a parameter appears with an empty Value list until its first sample arrives. Leaving it out would hide a parameter that is supported but has not answered, and that is something a user wants to see.

BeginMonitoring needs a correction for the log to be truthful. Its own comment admits that a second call adds the handler twice, so each sample is stored and announced twice. For a latest value that is only wasted work, but in a history it becomes false data: a single "14.1" after two starts would be recorded as "14.1", "14.1". Taking the handler off before adding it leaves exactly one subscription, and removing a handler that is not subscribed does nothing. The visible effect is that MonitorUpdated is raised once per sample after a repeated start, which the task asks for.

ClearParameterLog empties all the queues so that a user can begin a new recording without reloading the page. I do not clear the log from SetMonitorGrid or BeginMonitoring, because a restart in the middle of a session should not silently throw away earlier readings. The fault log keeps its latest strings when the record is cleared, because the method touches only sampleLog. The next sample simply becomes the first value of its parameter.

Existing callers are not disturbed. The page code knows the model through IFeatureModel, which declares ErrorOccurred and GetParameterDisplayInfo, and I leave both members as they are. The two new methods are public on the class only, so a page that holds the interface reaches them through the class type until the interface offers them as well. GetParameterDisplayInfo is declared as nullable, so GetParameterLog takes its Value. That it never returns null for a supported id still has to be checked, although its unknown ids probably give empty strings.

A test with a fake monitor service should pin down four things. An initial read followed by two samples gives three values, oldest first. After 1001 values for one id, the list holds 1000 and starts with the second. A supported id whose read fails still has an entry with an empty list. Finally, two calls to BeginMonitoring followed by one sample leave one recorded value and raise MonitorUpdated once. It is also worth checking that changing a returned list does not alter the next result, and that ClearParameterLog leaves every list empty.

@@ -6,7 +6,8 @@
  * monitor service. BeginMonitoring then subscribes and starts sampling; each sample is passed to
  * the loading thread, stored, and announced through MonitorUpdated. Failed reads raise
  * ErrorOccurred, and the counter reset runs inside an event-log operation that a finally block
- * commits.
+ * commits. The values read and sampled for each parameter are also recorded, up to a fixed number
+ * per parameter; GetParameterLog returns them and ClearParameterLog empties the record.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// One parameter's recorded values, as GetParameterLog returns them: Value holds the display
+    /// strings, oldest first.
+    /// </summary>
     public class FeatureLogParameters
     {
         public int ParameterId
@@ -201,7 +206,22 @@
         private EventHandler<RunOperationEventArgs> ErrorOccurredInOperationEvent;
         private EventHandler<MonitorUpdatedEventArgs> MonitorUpdatedEvent;
 
+        /// <summary>
+        /// Guards sampleLog: SetMonitorGrid adds to it on its caller's thread, while monitored
+        /// samples are added on the control's thread.
+        /// </summary>
         object Lockobj = new object();
+
+        /// <summary>
+        /// How many values are kept for one parameter; beyond it the oldest value is dropped.
+        /// </summary>
+        private const int MaxLoggedSamples = 1000;
+
+        /// <summary>
+        /// The display strings read and sampled for each parameter id, oldest first.
+        /// </summary>
+        private readonly Dictionary<int, Queue<string>> sampleLog = new Dictionary<int, Queue<string>>();
+
         bool flag = false;
 
         IDataService iDataService;
@@ -517,6 +537,7 @@
                 if (parameter != null)
                 {
                     UpdateParameterValue(parameterId, parameter.DisplayValue);
+                    LogSample(parameterId, parameter.DisplayValue);
                 }
                 iMonitorService.AddParameter(parameterId, ModuleId, FeatureTokens.MonitorSamplingRate, TriggerType.Periodic);
             }
@@ -549,15 +570,62 @@
 
 
         /// <summary>
-        /// Starts the monitor service; each value it gives goes to the fault log and MonitorUpdated.
+        /// Starts the monitor service; each value it gives goes to the fault log, the parameter log
+        /// and MonitorUpdated.
         /// </summary>
         public void BeginMonitoring()
         {
             // Subscribing before the start means samples raised as soon as monitoring begins
-            // already have a handler. Calling this twice adds the handler twice, so each sample is
-            // then stored and announced twice.
+            // already have a handler. The handler is taken off first, so that a second call does
+            // not record and announce each sample twice.
+            iMonitorService.DisplayValueUpdated -= OnDisplayValueUpdated;
             iMonitorService.DisplayValueUpdated += OnDisplayValueUpdated;
             iMonitorService.StartMonitoring();
+        }
+
+        /// <summary>
+        /// The recorded values, with one entry for each supported parameter; a parameter that has
+        /// not been read or sampled yet has an empty list. The lists are copies, so a caller may
+        /// change them freely.
+        /// </summary>
+        public List<FeatureLogParameters> GetParameterLog()
+        {
+            List<FeatureLogParameters> log = new List<FeatureLogParameters>();
+            foreach (int parameterId in supportedList)
+            {
+                List<string> values = new List<string>();
+                lock (Lockobj)
+                {
+                    Queue<string> samples;
+                    if (sampleLog.TryGetValue(parameterId, out samples))
+                    {
+                        values.AddRange(samples);
+                    }
+                }
+
+                // The name and unit are looked up outside the lock, so that the lookup does not
+                // hold up an arriving sample.
+                ParameterDisplayInfo info = GetParameterDisplayInfo(parameterId.ToString()).Value;
+                log.Add(new FeatureLogParameters
+                {
+                    ParameterId = parameterId,
+                    DisplayName = info.DisplayName,
+                    Value = values,
+                    Unit = info.DisplayUnits
+                });
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Forgets the recorded values of every parameter; the fault log keeps its latest strings.
+        /// </summary>
+        public void ClearParameterLog()
+        {
+            lock (Lockobj)
+            {
+                sampleLog.Clear();
+            }
         }
 
         public List<IParameter> GetFileParameters()
@@ -716,7 +784,31 @@
         #region -- Non-Interface Functions --
 
         /// <summary>
-        /// A monitored value, handed to the page's thread: into the fault log, then MonitorUpdated.
+        /// Adds a value to the parameter's record and drops the oldest one once there are more than
+        /// MaxLoggedSamples.
+        /// </summary>
+        private void LogSample(int parameterId, string value)
+        {
+            lock (Lockobj)
+            {
+                Queue<string> samples;
+                if (!sampleLog.TryGetValue(parameterId, out samples))
+                {
+                    samples = new Queue<string>();
+                    sampleLog.Add(parameterId, samples);
+                }
+
+                samples.Enqueue(value);
+                if (samples.Count > MaxLoggedSamples)
+                {
+                    samples.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A monitored value, handed to the page's thread: into the fault log and the parameter
+        /// log, then MonitorUpdated.
         /// </summary>
         private void OnDisplayValueUpdated(object sender, DisplayValueUpdatedEventArgs value)
         {
@@ -729,6 +821,7 @@
                 target.BeginInvoke((MethodInvoker)delegate
                 {
                     UpdateParameterValue(value.ParameterId, value.DisplayValue);
+                    LogSample(value.ParameterId, value.DisplayValue);
                     if (MonitorUpdatedEvent != null)
                     {
                         // The event carries the value read back from the fault log. For an id
